An authorization row can only be addressed by its Id through typed calls. Code that holds just the authorizer_appid has to write its own condition text to find, refresh or remove the matching authorization. We want callers to be able to check for, load and delete authorizations directly by authorizer_appid, and to store a new access token, expiry and refresh token for that appid without touching other columns. Where several rows share an appid, refresh and delete should cover all of them, and loading should return the one with the highest Id. Existing calls must behave as they do now.

The typed operations in this class all turn on one key. The header says so outright: keyed operations bind Id as a BigInt parameter, and the alternative is the string-based overloads, which put caller text straight into the statement. GetModel takes a long and appends a where clause on Id and nothing else. There is no middle ground for a caller who knows which authorization it means but knows it by authorizer_appid.

That gap matters because of what the table holds. Its columns are an appid, an access token, an expiry, a refresh token and a func_info text, next to Id and two other ids. A token that expires has to be replaced again and again, and the code that receives the replacement probably has the appid at hand rather than our Id. Today such code either looks the Id up first or composes SQL fragments itself.

Take two rows, Id 3 and Id 7, both with authorizer_appid "app-a". GetModel(7) works now, but a caller holding "app-a" has no typed call at all. To store new tokens it must go through Update(setAttSql, where), passing something like "authorizer_access_token = 't2'" and "authorizer_appid = 'app-a'", and repeat the column names and quoting at every call site. A misspelt column there only shows up when the statement runs.

I want four operations that mirror the Id-based ones: a check, a token refresh, a delete and a load, each taking the appid as a plain string. I give them a common ByAppId suffix instead of overloading the existing names. Exists already has a form with a single string, and that string is a condition, so an overload taking an appid as a string would collide with it or at least be easy to confuse with it.

The refresh is deliberately narrow. UpdateTokensByAppId sets authorizer_access_token, access_token_expires_in and authorizer_refresh_token, and leaves the Id, the two uniqueidentifier columns and func_info out of the statement. The other route, loading a model, changing three properties and saving it whole, would write back whatever the other columns held at load time. A refresh that only names its own columns cannot undo somebody else's concurrent change to func_info.

Nothing in these lines tells me that authorizer_appid is unique, so I have to decide what happens when it is not. The two ids beside it suggest that one appid could appear under different customers, though that still has to be checked against the table. For the refresh I let the statement hit every matching row. Tokens most likely belong to the appid and not to the row, so leaving one row with the old pair would be the worse result.

Loading needs a single answer, so it needs a rule. I order by Id descending, which makes the row with the highest Id come first. Without an order the server may return either row, and the result could change between calls. With rows 3 and 7 the load gives the model for 7, and after a refresh with "t2", "7200" and "r2" that model carries those three values, as row 3 does too.

Deleting by appid removes every matching row and returns true when at least one went. I keep bool and not a count, because the keyed calls in this class answer yes or no and a caller dropping an authorization only needs to know that something was there. For "app-a" both rows go and the answer is true; a second call finds nothing and answers false.

For loading I do not want a second copy of the column list and of the code that fills the model. The only parts of GetModel that depend on the key are the where line and the parameter array. So the existing body becomes a private QueryModel that receives the where clause and its parameters, and GetModel(long) shrinks to building the Id parameter and handing it over. The private method takes finished SQL, but its only callers are the two public loads, and both pass fixed text.

GetModel(long) must not shift in the process. For Id 7 the text ends today with the from clause followed by " where Id=@Id ", with @Id bound as BigInt to 7. Under the new arrangement the same two fragments are appended in the same order, and the same parameter reaches the same query. Only the construction of that parameter moves out of the try block, and creating one BigInt parameter and storing a long in it has no realistic way to fail.

Failure handling follows the rule the header states: exceptions go to ExceptionHandler.HandleException and the caller gets false or null. The new check, refresh and delete each have their own try and catch for that reason, and the load inherits it from QueryModel. An appid that matches nothing gives the same answer as a failed call, which is the ambiguity the class already accepts for its other operations, so I leave it alone.

The three calls that can join other work take an optional SqlTransaction defaulting to null and pass it on. I use a default value here instead of a pair of overloads, since it says the same in half the code. The load gets no transaction argument, because GetModel has none and the query helper is used here without one. A caller who refreshes inside an open transaction and loads before committing should therefore not count on the load seeing the new tokens.

Parameter sizes deserve a thought, because an nvarchar parameter with a declared size cuts longer input. I bind the appid at 50, both tokens at 200 and the expiry at 50, which should match the widths used elsewhere for these columns; that is worth confirming against the table. A null argument depends on how the base helper treats a null parameter value. Either the statement fails and the caller gets false or null, or a null appid matches no row. A null token could then be stored as NULL, so callers should pass real values.

Tests should start with rows 3 and 7 under "app-a" and one row under "app-b". After a refresh of "app-a", both of its rows hold the new values, their func_info is unchanged and the "app-b" row is untouched. Loading by "app-a" gives Id 7, and an unknown appid gives null from the load and false from the other three. A refresh inside a transaction that is rolled back should leave the old tokens, and GetModel(7) should return the same model as before. The header sentence about keys also has to mention the appid, as it would otherwise be untrue.

@@ -3,7 +3,8 @@
  * objects, building SQL text and running it through BaseDal helpers. Most operations come in
  * pairs: a short overload that passes a null transaction and a longer one that takes a
  * SqlTransaction, so the caller can group several calls under one transaction it owns. Keyed
- * operations bind Id as a BigInt parameter. The string-based overloads put caller text straight
+ * operations bind Id as a BigInt parameter; those named ByAppId bind authorizer_appid as an
+ * NVarChar parameter instead. The string-based overloads put caller text straight
  * into the statement. Every method with a body catches exceptions, hands them to
  * ExceptionHandler.HandleException and returns false, 0 or null instead of throwing.
  */
@@ -62,6 +63,28 @@
             {
                 // Any failure, such as a bad connection or transaction, reaches the caller as
                 // false, which looks the same as "no such row".
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 是否存在该authorizer_appid的记录
+        /// </summary>
+        public virtual bool ExistsByAppId(string appId, SqlTransaction tran = null)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select count(1) from ManuAuthorizationInfo");
+                strSql.Append(" where authorizer_appid = @authorizer_appid ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@authorizer_appid", SqlDbType.NVarChar,50)};
+                parameters[0].Value = appId;
+
+                return Exists(tran, strSql.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
                 ExceptionHandler.HandleException(ex);
                 return false;
             }
@@ -215,6 +238,39 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 按authorizer_appid更新令牌
+        /// </summary>
+        public virtual bool UpdateTokensByAppId(string appId, string accessToken, string expiresIn, string refreshToken, SqlTransaction tran = null)
+        {
+            try
+            {
+                // Writes only the three token columns, on every row that carries this appid, so
+                // rows sharing an appid never hold different tokens after a refresh.
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("update ManuAuthorizationInfo set ");
+                strSql.Append(" authorizer_access_token = @authorizer_access_token , ");
+                strSql.Append(" access_token_expires_in = @access_token_expires_in , ");
+                strSql.Append(" authorizer_refresh_token = @authorizer_refresh_token  ");
+                strSql.Append(" where authorizer_appid = @authorizer_appid ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@authorizer_appid", SqlDbType.NVarChar,50),
+					new SqlParameter("@authorizer_access_token", SqlDbType.NVarChar,200),
+					new SqlParameter("@access_token_expires_in", SqlDbType.NVarChar,50),
+					new SqlParameter("@authorizer_refresh_token", SqlDbType.NVarChar,200)};
+                parameters[0].Value = appId;
+                parameters[1].Value = accessToken;
+                parameters[2].Value = expiresIn;
+                parameters[3].Value = refreshToken;
+
+                return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
         public virtual bool Update(string setAttSql, string where)
         {
             // Same update with no transaction.
@@ -278,6 +334,29 @@
                 {
                     return false;
                 }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 删除该authorizer_appid的所有记录
+        /// </summary>
+        public virtual bool DeleteByAppId(string appId, SqlTransaction tran = null)
+        {
+            try
+            {
+                // Removes every row that carries this appid; true means at least one existed.
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("delete from ManuAuthorizationInfo ");
+                strSql.Append(" where authorizer_appid = @authorizer_appid ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@authorizer_appid", SqlDbType.NVarChar,50)};
+                parameters[0].Value = appId;
+
+                return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
             }
             catch (Exception ex)
             {
@@ -372,6 +451,27 @@
 
         public virtual BraveRel.Model.ManuAuthorizationInfo GetModel(long Id)
         {
+            SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
+            parameters[0].Value = Id;
+
+            return QueryModel(" where Id=@Id ", parameters);
+        }
+        /// <summary>
+        /// 按authorizer_appid得到一个对象实体
+        /// </summary>
+        public virtual BraveRel.Model.ManuAuthorizationInfo GetModelByAppId(string appId)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@authorizer_appid", SqlDbType.NVarChar,50)};
+            parameters[0].Value = appId;
+
+            // If several rows share the appid, the one with the highest Id comes first.
+            return QueryModel(" where authorizer_appid=@authorizer_appid order by Id desc ", parameters);
+        }
+        // Shared by the two loads above; whereSql is fixed text that uses the given parameters.
+        private BraveRel.Model.ManuAuthorizationInfo QueryModel(string whereSql, SqlParameter[] parameters)
+        {
 
             try
             {
@@ -380,10 +480,7 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select Id, ManufacturersId, CustomerId, authorizer_appid, authorizer_access_token, access_token_expires_in, authorizer_refresh_token, func_info  ");
                 strSql.Append("  from ManuAuthorizationInfo ");
-                strSql.Append(" where Id=@Id ");
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
-                parameters[0].Value = Id;
+                strSql.Append(whereSql);
 
                 // The model is created up front but returned only when a row is found.
                 BraveRel.Model.ManuAuthorizationInfo model = new BraveRel.Model.ManuAuthorizationInfo();
